Mission text for a fame objective can only quote the target, so writers cannot tell players how far along they are. Provide the player's current fame as `current_fame` and the fame still needed as `remaining_fame`, always present and never negative for the remainder.

GetStringArgs passes on one value of its own, `target_fame`. A mission description can therefore say that the player must reach 500 fame, but not that they hold 320 or need 180 more, unless the base call happens to provide that, which I doubt. The figure is within reach, though: OverridePrereqs already casts `game.Mode` to CareerGameModeManager and compares PlayerFame with Fame.

I want text arguments rather than a longer objective line, because arguments leave all existing wording alone and let each mission decide whether to mention progress. Both the prerequisite check and the text need the fame held by career mode, so I move that lookup into one private helper, GetHeldFame, which returns null when the mode is not career. Null matters there: if the helper returned 0, a target of 0 would suddenly count as met outside career mode. With a nullable value, `GetHeldFame(game) >= Fame` is false for null, as the present null test is, and true at equality, as the present `<` test implies.

For the text I turn null into 0 and set both keys every time, so a template that uses them does not meet a missing argument in another mode. The remainder stops at 0 once the target is passed. GetStringArgs itself only hands `game` to the base today, so the helper reads the mode with `game?.Mode` and adds no new demand on that argument. With a target of 500 and 320 fame, the arguments now hold only `target_fame` 500 from this method; afterwards they also hold `current_fame` 320 and `remaining_fame` 180. At 620 fame the new values are 620 and 0.

A test should pin those two cases, a non-career mode giving 0 and the full target, and OverridePrereqs at 499, 500 and outside career mode with a target of 0, assuming the base check returns false. It still has to be checked how often mission text is rebuilt: if it is built once and kept, the numbers show fame as of that moment. `target_fame` keeps its name and value, so text that uses it is unaffected.

@@ -112,6 +112,11 @@
 		{
 			base.GetStringArgs(args, game);
 			args["target_fame"] = Fame;
+
+			// Both are always set, so text that uses them also resolves outside career mode.
+			int heldFame = GetHeldFame(game) ?? 0;
+			args["current_fame"] = heldFame;
+			args["remaining_fame"] = (heldFame < Fame) ? Fame - heldFame : 0;
 		}
 
 		public override bool OverridePrereqs(GameRoot game)
@@ -121,10 +126,19 @@
 			if (base.OverridePrereqs(game))
 				return true;
 
-			CareerGameModeManager career = game.Mode as CareerGameModeManager;
-			if (career == null || career.PlayerFame < Fame)
-				return false;
-			return true;
+			// A null held fame compares as false, whatever the target is.
+			return GetHeldFame(game) >= Fame;
+		}
+
+		/// <summary>
+		/// Fame currently held by career mode, or null when the game is not in career mode.
+		/// </summary>
+		private static int? GetHeldFame(GameRoot game)
+		{
+			CareerGameModeManager career = game?.Mode as CareerGameModeManager;
+			if (career == null)
+				return null;
+			return career.PlayerFame;
 		}
 
 		protected override void RegisterEvents(GameRoot game, bool isLoading)
